The message metadata attribute accepts a result type for every request but then throws it away, so nothing that reads the attribute can find out what a request's successful result carries. The attribute should keep and expose that result type. Callers should also be able to ask directly whether a request takes arguments, instead of each of them comparing the arguments type with typeof(void).

`MessageMetadataAttribute` has two constructors. The short one forwards to the long one with typeof(void) as the arguments type, and the long one takes `argumentsType`, `resultType` and `method`. It stores only `ArgumentsType` and `Opcode`, so `resultType` is accepted and then dropped. Every request type still has to declare a result type, yet nothing that reflects over the attribute can read it back. That is the gap. Code that wants to describe or check a request's reply, such as a handler table or a test that compares a result's `Data` with its declared type, has nowhere to get the answer. The class summary also only talks about the opcode and the arguments type, which matches the stored state but not the constructor's signature.

The plainest fix is to keep the value the constructor already receives. I assign `resultType` to a new get-only `ResultType` property, next to `ArgumentsType`, and give it the same auto-property style. I do not widen `IRequestMessage` or `IIncomingMessageResult` to carry type information. Those interfaces are implemented all over the program, in the cancel, terminate and malformed-request messages, the dataflow message, `ErrorResult` and test doubles, and every one of them would break. The attribute is where the declaration already lives, so that is where the value belongs.

The second part follows from a rule the code already documents. The interface comment says a request is built by its (int, Arguments) constructor or its (int) constructor, depending on the attribute, and typeof(void) is the marker for the second case. Every reader of the attribute has to repeat that comparison. A computed `HasArguments` property, defined as `ArgumentsType != typeof(void)`, states the rule once beside the value it interprets. It is an expression-bodied getter and stores nothing new. Both constructors keep their signatures and `Opcode` and `ArgumentsType` keep their values, so every existing `[MessageMetadata(...)]` usage and every reader of those two properties compiles and behaves as it does today. Because the constructor assigns `ResultType` from whatever is passed, a null result type stays null, and a null arguments type would report `HasArguments` as true. I keep that behaviour and add no guard, since it is not what this change is about.

Two examples. `[MessageMetadata(typeof(string), "ping")]` today gives `ArgumentsType` typeof(void), `Opcode` "ping", and no trace of typeof(string). Afterwards it also gives `ResultType` typeof(string) and `HasArguments` false. `[MessageMetadata(typeof(int), typeof(bool), "op")]` today gives `ArgumentsType` typeof(int) and `Opcode` "op". Afterwards it additionally gives `ResultType` typeof(bool) and `HasArguments` true.

A test should read the attribute from a type decorated with each constructor. It should check that `ResultType` equals the type that was passed in both cases, that `HasArguments` is false for the short form and true for the long form, and that `ArgumentsType` and `Opcode` are unchanged. I also update the class summary to mention the result type and add short summaries on the properties, so the typeof(void) convention is written where `HasArguments` relies on it.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Names the opcode of a request type and the type its "data" is read as; typeof(void) means
-    /// the request takes no arguments.
+    /// Names the opcode of a request type, the type its "data" is read as and the type of the
+    /// data its successful result carries; typeof(void) as the arguments type means the request
+    /// takes no arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class MessageMetadataAttribute : Attribute
@@ -108,10 +109,25 @@
         public MessageMetadataAttribute(Type argumentsType, Type resultType, string method)
         {
             ArgumentsType = argumentsType;
+            ResultType = resultType;
             Opcode = method;
         }
 
+        /// <summary>
+        /// The type the request's "data" is read as, or typeof(void) if it takes no arguments.
+        /// </summary>
         public Type ArgumentsType { get; }
+
+        /// <summary>
+        /// The type of the data that a successful result of the request carries.
+        /// </summary>
+        public Type ResultType { get; }
+
+        /// <summary>
+        /// Whether the request is built by its (int, Arguments) constructor rather than its
+        /// (int) constructor.
+        /// </summary>
+        public bool HasArguments => ArgumentsType != typeof(void);
 
         public string Opcode { get; }
     }
